The mail tests stop short in two spots. Nothing checks that reading an already-read mail leaves the new-mail count alone. Nothing checks that a deleted mail stays gone on the server once the inbox is listed again, rather than just vanishing locally.

Today ReadingAMailLowersTheNewMailCount reads one of two planted mails, asks for the mail state, and waits for NewMailCount to reach 1. After that it ends. If the server or MailManager lowered the count on every ReadMail, reading the same mail twice would take the count from 1 to 0, and no test would notice. DeletedMailLeavesTheInbox has the same gap. It waits for InBoxMail.Count to reach 0 after DeleteMail, but that only shows the client dropped its entry. A server that never forgot the mail would still pass, because nothing asks the server for the list again.

For the repeated read, I follow the style the file already uses for "nothing should change". I send ReadMail(first) and GetMailState again, call Settle, and assert NewMailCount is still 1. Pump would be useless here because the condition is already true before the reply arrives. For deletion, I add a separate test instead of stretching the existing one. It plants two mails, lists them, deletes one, and waits for the count to reach 1. Then it lists again. Keeping one mail matters because it separates "the inbox was wrongly cleared" from "the deleted mail came back". Relisting an empty inbox could not tell those apart.

The relisting wait uses Asked on C2GS_Mail_List_Req, the same way the paging test waits for its sixth request. With only two mails, a 0–30 page is short, so each listing should probably take a single request. That makes the wait condition two requests in total, followed by Settle. The paging test also shows that the first page of a listing replaces the inbox, so a correct server gives a count of exactly 1 after the relist.

As examples: under the present lines, a second ReadMail of the first mail is never sent, so a count that would fall from 1 to 0 goes unseen. Under the new lines it must stay at 1. After deleting one of two mails and relisting, a correct server gives an inbox of 1. A server that kept the deleted mail would give 2, and one that lost both would give 0, so both now fail.

@@ -75,6 +75,11 @@
         NetSender.Instance.ReadMail(first);
         NetSender.Instance.GetMailState();
         Assert.True(Pump(() => Mails.NewMailCount == 1));
+        // Reading the same mail again must not lower the count a second time.
+        NetSender.Instance.ReadMail(first);
+        NetSender.Instance.GetMailState();
+        Settle();
+        Assert.Equal(1, Mails.NewMailCount);
     }
 
     [Fact]
@@ -107,6 +112,24 @@
         Assert.True(Pump(() => Mails.InBoxMail.Count == 1));
         NetSender.Instance.DeleteMail(mailId);
         Assert.True(Pump(() => Mails.InBoxMail.Count == 0));
+    }
+
+    [Fact]
+    public void DeletedMailStaysGoneAfterRelisting()
+    {
+        NewPlayer("device-1", "Alice");
+        long doomed = GiveMail();
+        GiveMail();
+        NetSender.Instance.GetMailList(0, 30);
+        Assert.True(Pump(() => Mails.InBoxMail.Count == 2));
+        NetSender.Instance.DeleteMail(doomed);
+        Assert.True(Pump(() => Mails.InBoxMail.Count == 1));
+        // A fresh listing comes from the server, so the deleted mail must not return and the kept
+        // one must not be lost.
+        NetSender.Instance.GetMailList(0, 30);
+        Assert.True(Pump(() => Asked(PacketOpcode.C2GS_Mail_List_Req) == 2));
+        Settle();
+        Assert.Equal(1, Mails.InBoxMail.Count);
     }
 
     [Fact]
